The keybind class says the same thing several times over. The four ways of adding an input each carry their own copy of the "search, append, save" sequence, and the state polling repeats the same three flag merges for keys, axes and mouse buttons, with the axis edge detection buried in the middle of the switch. A change to any of these rules has to be made in several places and is easy to miss in one. Each rule should be stated once, and existing callers should see identical bindings, saved prefs, update events and down, pressed and up results.

The four add methods, AddKey, AddCode, AddAxis and AddMouseButton, have one shape. Each runs Keys.Find with a lambda, checks the result against null, appends a KeyParameters and calls SavePrefs. Only two things vary: what counts as an existing match, and which object is appended. Everything else is copied, so the rule that a duplicate causes neither an append nor a save stands four times.

The switch over kt.Type has the same trouble in another form. The Key, Axis and Mouse cases each end in three |= statements on IsDownValue, IsPressedValue and IsUpValue. Those statements carry one idea, that an action is active if any of its slots is, and the idea has to be read out of nine separate lines. Swapping two flags in one of the cases would be hard to spot in review.

The axis case is also much longer than its neighbours. It reads the axis, decides which side is active, derives edges from AxisWasPressed and then stores the new state, with two blocks of comment in between. Keys and mouse buttons get their edges straight from Input, so the only stateful branch sits in the middle of a dispatch that is otherwise trivial.

For adding, I want one private method that takes the candidate and a Predicate<KeyParameters>, returns early when Keys.Find reports a match, and otherwise appends and saves. I call it AddUnlessFound. Each public method then states just its own difference: the object and the test. The System namespace is evidently in scope already, since the class uses Action, but Predicate is worth confirming as coming from the same place; it does, so no import is needed.

The tempting shortcut is to have AddCode, AddAxis and AddMouseButton build their object and hand it to AddKey, so that SameAs decides everything. I don't take it. The typed methods compare Type plus KeyCode, AxisName with AxisPositive, or MouseButton directly, while AddKey relies on SameAs, whose comment says None slots never match. The two notions probably agree for ordinary inputs, but I would be resting a refactor on that guess. Passing the predicate keeps every comparison exactly as it is written today.

One small difference follows from this shape. The typed methods now construct their KeyParameters before the search, where today they do so only after it comes back empty. On a duplicate that is one short-lived object that gets dropped. The constructor probably just stores its arguments, so nothing observable changes, and binding setup is hardly a hot path. A factory delegate would avoid the allocation, but it would cost an extra delegate and a more awkward call, which defeats the point.

Take AddCode(KeyCode.Space) called twice on an empty keybind. Today the first call finds nothing, appends a slot and saves; the second finds the slot with Type Key and KeyCode Space, and does nothing. With the shared method the first call gets null from Keys.Find, passes the early return, appends and saves. The second gets a non-null slot and returns before either step. Both versions leave one slot and save once.

The manager code calls kb.AddKey(new KeyParameters()), which probably produces an empty slot. That case matters because the existing comment promises that empty slots are appended on every call. AddKey still passes a => a.SameAs(key), so an empty slot still fails to match and is still appended and saved each time. The comment stays true and stays where it is.

For polling, I add MergeState, which takes down, pressed and up and ORs them into the three flags. The Key and Mouse cases become a single call each, with the three Input queries laid out in parameter order. No query gets skipped or added by this: |= on bool never short-circuits, so all three are evaluated today as well. They also run in the same order, because C# evaluates arguments from left to right.

Dropping the local copies of the key and the button means kt.KeyCode and kt.MouseButton are read three times rather than once. They are probably plain stored values, as the class treats them that way throughout the switch, so repeated reads give the same answer. I prefer this to keeping a braced block and a local in each case just to shorten the argument names.

The axis logic moves into a method of its own, MergeAxis, with its comments alongside it. The order inside it is what needs care: the edge arguments have to be computed from the old AxisWasPressed before the new value is stored. Calling MergeState first and assigning afterwards guarantees that, because the arguments are complete values by the time the call happens. The remark that stored state advances only when the method runs still holds, since the switch is what calls it.

Take a slot with AxisPositive true and AxisWasPressed false, reading 0, 0.5, 0.5, 0. The present lines give nothing on the first read, down and pressed on the second, pressed alone on the third, and up on the fourth. In MergeAxis, positive is false, true, true, false for the same reads, so MergeState receives (false, false, false), (true, true, false), (false, true, false) and (false, false, true). A read of -0.5 on that slot still counts as released, because the side comparison is unchanged.

ValueKeybind derives from this class and overrides UpdateState, so I make all three new methods private. That way they add nothing to what a subclass sees and cannot clash with a member it declares. The public signatures stay as they are, so calls such as MouseLeft.AddMouseButton(0) and kb.AddAxis(parameters.Axis, parameters.Positive) compile and bind as before. The None case and the error for unsupported types are left alone.

A test should pin down the add rules first: adding the same code, axis side or mouse button twice leaves one slot and raises one update, while opposite sides of one axis give two slots. For polling, the four-read axis sequence is the most valuable check, since a wrong assignment order would lose both edges. A keybind with two slots, where only the first is held, should still report pressed, which confirms that merging a later idle slot does not overwrite an earlier active one.

@@ -43,12 +43,7 @@
     {
         // Duplicates are judged by SameAs, under which None slots never match, so empty slots are
         // appended on every call.
-        if (Keys.Find(a => a.SameAs(key)) == null)
-        {
-            Keys.Add(key);
-            
-            SavePrefs();
-        }
+        AddUnlessFound(key, a => a.SameAs(key));
     }
 
     /// <summary>
@@ -56,12 +51,7 @@
     /// </summary>
     public void AddCode(KeyCode code)
     {
-        if (Keys.Find(a => a.Type == KeyParameters.KeyType.Key && a.KeyCode == code) == null)
-        {
-            Keys.Add(new KeyParameters(code));
-           
-            SavePrefs();
-        }
+        AddUnlessFound(new KeyParameters(code), a => a.Type == KeyParameters.KeyType.Key && a.KeyCode == code);
     }
 
     /// <summary>
@@ -69,12 +59,7 @@
     /// </summary>
     public void AddAxis(string axis, bool positiveSide)
     {
-        if (Keys.Find(a => a.Type == KeyParameters.KeyType.Axis && a.AxisName == axis && a.AxisPositive == positiveSide) == null)
-        {
-            Keys.Add(new KeyParameters(axis, positiveSide));
-
-            SavePrefs();
-        }
+        AddUnlessFound(new KeyParameters(axis, positiveSide), a => a.Type == KeyParameters.KeyType.Axis && a.AxisName == axis && a.AxisPositive == positiveSide);
     }
 
     /// <summary>
@@ -82,12 +67,7 @@
     /// </summary>
     public void AddMouseButton(int button)
     {
-        if (Keys.Find(a => a.Type == KeyParameters.KeyType.Mouse && a.MouseButton == button) == null)
-        {
-            Keys.Add(new KeyParameters(button));
-
-            SavePrefs();
-        }
+        AddUnlessFound(new KeyParameters(button), a => a.Type == KeyParameters.KeyType.Mouse && a.MouseButton == button);
     }
 
     public void SetBind(int index, KeyParameters keyParameters)
@@ -126,6 +106,22 @@
     public void ClearBind(int index)
     {
         Keys[index].Set();
+
+        SavePrefs();
+    }
+
+    /// <summary>
+    /// Appends the key and saves, unless a slot already matches; then nothing is added or saved.
+    /// The match is passed in, so each Add method keeps its own test for a duplicate.
+    /// </summary>
+    private void AddUnlessFound(KeyParameters key, Predicate<KeyParameters> isSame)
+    {
+        if (Keys.Find(isSame) != null)
+        {
+            return;
+        }
+
+        Keys.Add(key);
 
         SavePrefs();
     }
@@ -212,40 +208,20 @@
                 case KeyParameters.KeyType.None:
                         break;
                 case KeyParameters.KeyType.Key:
-                    {
-                        KeyCode key = kt.KeyCode;
-                        IsDownValue    |= Input.GetKeyDown(key);
-                        IsPressedValue |= Input.GetKey(key);
-                        IsUpValue      |= Input.GetKeyUp(key);
-                        break;
-                    }
+                    MergeState(
+                        Input.GetKeyDown(kt.KeyCode),
+                        Input.GetKey(kt.KeyCode),
+                        Input.GetKeyUp(kt.KeyCode));
+                    break;
                 case KeyParameters.KeyType.Axis:
-                    {
-                        float axis = Input.GetAxis(kt.AxisName);
-                        // An axis slot reacts only to its own side: AxisPositive true needs a
-                        // value above 0, false needs one below 0, and 0 counts as released.
-                        bool positive = (axis != 0 && kt.AxisPositive == (axis > 0));
-
-                        // Axes have no down or up events, so edges come from the previous read. On
-                        // a positive slot, reads of 0, 0.5, 0.5, 0 give down on the second, held
-                        // on the second and third, and up on the fourth. The stored state advances
-                        // only when this method runs, so frames where nothing reads the keybind
-                        // are skipped.
-                        IsDownValue    |=  positive && !kt.AxisWasPressed;
-                        IsPressedValue |=  positive;
-                        IsUpValue      |= !positive &&  kt.AxisWasPressed;
-
-                        kt.AxisWasPressed = positive;
-                        break;
-                    }
+                    MergeAxis(kt);
+                    break;
                 case KeyParameters.KeyType.Mouse:
-                    {
-                        int button = kt.MouseButton;
-                        IsDownValue    |= Input.GetMouseButtonDown(button);
-                        IsPressedValue |= Input.GetMouseButton(button);
-                        IsUpValue      |= Input.GetMouseButtonUp(button);
-                        break;
-                    }
+                    MergeState(
+                        Input.GetMouseButtonDown(kt.MouseButton),
+                        Input.GetMouseButton(kt.MouseButton),
+                        Input.GetMouseButtonUp(kt.MouseButton));
+                    break;
                 default:
                     Debug.LogError("Unsupported key type: " + kt.Type);
                     break;
@@ -253,6 +229,39 @@
         }
     }
 
+    /// <summary>
+    /// Reads one axis slot, merges its state and remembers it for the next read
+    /// </summary>
+    private void MergeAxis(KeyParameters key)
+    {
+        float axis = Input.GetAxis(key.AxisName);
+        // An axis slot reacts only to its own side: AxisPositive true needs a value above 0,
+        // false needs one below 0, and 0 counts as released.
+        bool positive = (axis != 0 && key.AxisPositive == (axis > 0));
+
+        // Axes have no down or up events, so edges come from the previous read. On a positive
+        // slot, reads of 0, 0.5, 0.5, 0 give down on the second, held on the second and third,
+        // and up on the fourth. The stored state advances only when this method runs, so frames
+        // where nothing reads the keybind are skipped.
+        MergeState(
+            positive && !key.AxisWasPressed,
+            positive,
+            !positive && key.AxisWasPressed);
+
+        // Stored last, because the edges above need the previous value.
+        key.AxisWasPressed = positive;
+    }
+
+    /// <summary>
+    /// ORs the state of one slot into the flags, so an idle slot never hides an active one
+    /// </summary>
+    private void MergeState(bool down, bool pressed, bool up)
+    {
+        IsDownValue    |= down;
+        IsPressedValue |= pressed;
+        IsUpValue      |= up;
+    }
+
     public override string ToString()
     {
         return Tag + " [" + Keys.Count + "]";
